Several menu tests close a screen with a key press and then carry on at once, without waiting for that screen to leave. The options screen is closed with Escape or Enter, and the exit confirmation with Escape. The tests then press more keys or read the settings while the closing screen may still be transitioning off and the screen under it is not yet active. These steps should wait the same way the help, controller and credits steps already do, so that every later press reaches the intended screen. The second exit prompt should also be shown to be a new box.

The file already has a helper for leaving a screen safely. Back<T> presses Escape, then runs the game until the focused screen is a T in ScreenState.Active and the screen being closed no longer appears in game.Manager.GetScreens(). Its own comment explains why: focus alone is not enough, because the closing screen stays in the manager's list while it transitions off. The help, controller and credits steps use it. The options screen and the first exit prompt are closed another way.

In the first test, Enter saves and closes the options and the test goes straight to Assert.Same(menu, game.Focused). It then loads the settings and presses Down and Enter to open help. The second test presses Enter and reads Options.Settings and MediaPlayer.Volume at once. The cancel test presses Escape, runs Options.Load, and then calls Open<OptionsScreen>(Keys.Enter, Keys.Y) again. The storage test presses Escape and reads inUse. The exit test waits only until game.Focused is MainMenuScreen, which is the focus-only condition that Back's comment warns against, and then presses Enter to ask again.

Take the cancel test. Escape closes the first OptionsScreen, the load and assert run, and then the next Enter is pressed. Under the present lines nothing ensures that the SettingsScreen has finished transitioning back on. That Enter is probably ignored while the screen is not Active. In that case Focused is still the SettingsScreen and Open's Assert.IsType<OptionsScreen> fails, or the following Y goes to the wrong screen. Under the new lines, the Escape is followed by the same wait Back does. The reopen happens only once the SettingsScreen is Active and the old OptionsScreen is gone from the manager's list. The Enter then opens a fresh options screen and Y resets it to defaults, as the test intends.

The fix is to use the existing helper everywhere a screen is closed. Back only ever presses Escape, and the options screen is also closed with Enter, which saves. I considered writing a second helper for Enter. That would repeat the whole RunUntil condition. Instead I give Back a key parameter that defaults to Keys.Escape. The existing calls stay as they are, and the options cases pass Keys.Enter. The type argument stays the screen that should come back: SettingsScreen for the options and MainMenuScreen for the exit prompt.

To name the screen that must leave, each Open<OptionsScreen> call whose screen is later closed keeps its result in a local. The second test has two such calls. The first one returns the same screen that the second call returns and that is later closed, because the presses after it only edit values on the same screen, so only the second is kept. In the cancel test the options screen is opened twice. The same local is reused for the second opening, so Back is always given the screen that is actually closing.

I also update Back's comment to say the key can be Enter, and to say why the underlying screen must be Active. Keys pressed before it is active again may not reach it. The comments in the first, second and storage tests get a short clause saying what is waited for, so no comment claims the check happens right after the press.

In the exit test, the first confirmation box is kept and closed with Back<MainMenuScreen>(box). This replaces the bare Escape and the focus-only RunUntil. The RunOneFrame and the check that exiting is still 0 stay after it. Those lines test that declining requested no exit, and waiting longer before them only makes them stricter. Since the first box is now held, the second Open<MessageBoxScreen>(Keys.Enter) can be asserted NotSame against it. That check proves Enter opened a new prompt and that the assert is not passing on the old box. This sharpens the test and loosens nothing. The confirming Enter is left as it is. With the Exiting handler cancelling the request, it is not certain the box ever leaves, and waiting for that could hang the loop.

Edge cases: the wait should not change what the tests assert. Saving on Enter and cancelling on Escape take effect when the key is handled, as the existing Assert.Same(edited, Options.Settings) directly after Escape suggests. Reading the settings a few frames later should therefore give the same values. In the first test, Assert.Same(menu, game.Focused) stays and now holds by construction, because Back ends only when a SettingsScreen is focused and Active. In the storage test, inUse is read after the wait. The damaged-file check compares with whatever object is then in use, so it remains valid.

RunUntil probably has its own limit. If a screen never left, the tests would now fail at the wait rather than at a confusing later assert, which is the better place for the failure. ToHelpAndOptions and the ExceptionTrapTests class are untouched. The trap test makes its own games and does not use the screen manager's transitions.

What the tests now pin down: every press after a closed options screen or exit prompt reaches a settled, active screen. Escape on the options still keeps the edited object. Enter after Y still saves defaults while keeping the help and tutorial flags. A second Exit press opens a distinct confirmation.

@@ -71,11 +71,13 @@
             return GameFixture.Field<int>(help, "page");
         }
 
-        void Back<T>(GameScreen closing) where T : GameScreen
-        {
-            game.Press(Keys.Escape);
+        void Back<T>(GameScreen closing, Keys key = Keys.Escape) where T : GameScreen
+        {
+            game.Press(key);
+            // Escape closes most screens; the options screen is also closed, and saved, with Enter.
             // Focus alone is not enough, because the closing screen stays in the manager's list
-            // while it transitions off.
+            // while it transitions off, and keys pressed before the screen under it is active
+            // again may not reach it.
             game.RunUntil(() => game.Focused is T && game.Focused.ScreenState == ScreenState.Active
                 && Array.IndexOf(game.Manager.GetScreens(), closing) < 0);
         }
@@ -87,11 +89,13 @@
 
             // Enter opens the options, each Down moves to the next row and Left or Right changes
             // that row's value. The values read back below are what these presses set.
-            Open<OptionsScreen>(Keys.Enter, Keys.Right, Keys.Down, Keys.Right, Keys.Down, Keys.Right,
-                Keys.Down, Keys.Left, Keys.Down, Keys.Left, Keys.Down, Keys.Right, Keys.Down, Keys.Right);
-            // Enter saves and closes the options. The settings are then reset and read back from
-            // storage, so the asserts test the saved file.
-            game.Press(Keys.Enter);
+            OptionsScreen options = Open<OptionsScreen>(Keys.Enter, Keys.Right, Keys.Down, Keys.Right,
+                Keys.Down, Keys.Right, Keys.Down, Keys.Left, Keys.Down, Keys.Left, Keys.Down, Keys.Right,
+                Keys.Down, Keys.Right);
+            // Enter saves and closes the options, and the settings menu is waited for until the
+            // options have left. The settings are then reset and read back from storage, so the
+            // asserts test the saved file.
+            Back<SettingsScreen>(options, Keys.Enter);
             Assert.Same(menu, game.Focused);
             Options.Settings = new Settings().Default(true, true);
             Options.Load(game.Manager);
@@ -130,8 +134,10 @@
             // the assert below shows.
             for (int i = 0; i < 11; i++)
                 game.Press(Keys.Left);
-            Open<OptionsScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Left, Keys.Right, Keys.Right);
-            game.Press(Keys.Enter);
+            OptionsScreen options = Open<OptionsScreen>(Keys.Down, Keys.Down, Keys.Down, Keys.Down,
+                Keys.Left, Keys.Right, Keys.Right);
+            // Enter saves and closes the options; the asserts run once the settings menu is back.
+            Back<SettingsScreen>(options, Keys.Enter);
 
             Settings s = Options.Settings;
             Assert.Equal(DifficultyLevel.Easy, s.Difficulty);
@@ -153,17 +159,17 @@
             Options.Save(game.Manager);
 
             // After Y, Escape cancels: the same edited object stays in use, and storage still
-            // holds Hard.
-            Open<OptionsScreen>(Keys.Enter, Keys.Y);
-            game.Press(Keys.Escape);
+            // holds Hard. The options must have left before Enter can open them again.
+            OptionsScreen options = Open<OptionsScreen>(Keys.Enter, Keys.Y);
+            Back<SettingsScreen>(options);
             Assert.Same(edited, Options.Settings);
             Options.Load(game.Manager);
             Assert.Equal(DifficultyLevel.Hard, Options.Settings.Difficulty);
 
-            Open<OptionsScreen>(Keys.Enter, Keys.Y);
+            options = Open<OptionsScreen>(Keys.Enter, Keys.Y);
             // Y then Enter saves defaults: Normal difficulty and combos on, while the help and
             // tutorial flags of edited (false and true) are kept.
-            game.Press(Keys.Enter);
+            Back<SettingsScreen>(options, Keys.Enter);
             // Put back before loading, so only what is read from storage can change the values
             // asserted.
             Options.Settings = edited;
@@ -186,9 +192,10 @@
             Options.Settings = new Settings().Default(true, true);
 
             // X reads the saved options, bringing back the Easy difficulty.
-            Open<OptionsScreen>(Keys.Enter, Keys.X);
+            OptionsScreen options = Open<OptionsScreen>(Keys.Enter, Keys.X);
             Assert.Equal(DifficultyLevel.Easy, Options.Settings.Difficulty);
-            game.Press(Keys.Escape);
+            // Escape closes the options; the settings in use are read once they have left.
+            Back<SettingsScreen>(options);
             Settings inUse = Options.Settings;
 
             // Opens the container named from the game and player one's gamertag, then overwrites
@@ -233,9 +240,10 @@
                 game.ToMainMenu();
                 // Up from the first entry reaches Exit, which opens a confirmation instead of
                 // exiting.
-                Open<MessageBoxScreen>(Keys.Up, Keys.Enter);
-                game.Press(Keys.Escape);
-                game.RunUntil(() => game.Focused is MainMenuScreen);
+                MessageBoxScreen box = Open<MessageBoxScreen>(Keys.Up, Keys.Enter);
+                // Escape declines, and the menu must be active again with the box gone before
+                // Enter can open a second one.
+                Back<MainMenuScreen>(box);
                 // One game frame, in which any pending exit request would raise Exiting; none did,
                 // so Escape declined.
                 game.Game.RunOneFrame();
@@ -243,7 +251,8 @@
 
                 // After Escape, the menu is still on Exit, so Enter asks again and a second Enter
                 // confirms.
-                Open<MessageBoxScreen>(Keys.Enter);
+                // The second box is a new one, not the first still on its way out.
+                Assert.NotSame(box, Open<MessageBoxScreen>(Keys.Enter));
                 game.Press(Keys.Enter);
                 game.Game.RunOneFrame();
                 Assert.Equal(1, exiting);
